On the restaurant edit product panel, changing the price or entering a fixed discount clears the percentage on screen, but the earlier discount stays behind in the held state. What is held should match what the panel shows, so a line is not confirmed with an outdated discount.

When the confirmed price differs from _strEditProductPrice, the panel resets TxtDiscount to "0" and empties ProductPercentageDiscount, because the earlier discount was worked out against the old price. That only covers what is displayed. The amount in _strDiscount, the _isDiscountPercentage flag and the _discountPercentage value are not touched there. The fixed amount path has a similar gap: it empties the percent label because the discount is now an amount, yet leaves the flag and the percentage as they were. Whatever applies the panel to the line probably reads these fields, so it can act on a discount the seller no longer sees.

Take a line at 100.00 with a 15% discount, so _strDiscount holds 15.00, the flag is true and the percentage is 15. Changing the price to 80 shows a zero discount and a price of 80.00 today, while all three fields keep their values. With the change they become "0", false and 0. If the seller instead enters a fixed 25 on the 100.00 line, the panel shows 25.00 off and 75.00 left, but the flag still says percentage and the value is still 15. Afterwards the flag is false and the percentage is 0, while _strDiscount keeps the 25 just entered.

I reset the state at the two points where the panel already drops the percentage, not at the moment the line is confirmed. By then it is no longer clear whether a percentage is current or left over, whereas here the code has just decided that. In the price case the reset stays inside the existing comparison, so confirming the same price again still keeps a valid discount. In the fixed amount case I leave _strDiscount alone, since the labels have just been computed from it.

A test should pin down both sequences, percentage then new price and percentage then fixed amount, checking the three fields as well as the labels, plus the case where an unchanged price leaves the discount intact. It still has to be checked whether anything outside this panel relies on the flag or the percentage after a line has been changed, for example a discount on the whole order.

@@ -281,7 +281,12 @@
                         if (Math.Round(CoreHelper.ConvertToDecimal(TxtChangedPriceValue), 2) != CoreHelper.ConvertToDecimal(_strEditProductPrice))
                         {
                             // The discount fields are zeroed because a discount entered earlier
-                            // was worked out against the old price.
+                            // was worked out against the old price. The held amount and the
+                            // percentage state go with them, so that confirming the panel cannot
+                            // bring back a discount it shows as zero.
+                            _strDiscount = "0";
+                            _isDiscountPercentage = false;
+                            _discountPercentage = 0;
                             TxtDiscount = "0";
                             ProductPercentageDiscount = string.Empty;
                             LblNewPrice = CoreHelper.ConvertToDecimal(TxtChangedPrice).ToString("N", CultureInfo.CurrentCulture);
@@ -560,7 +565,11 @@
                 TxtDiscount = CoreHelper.ConvertToDecimal(_strDiscount).ToString("N", CultureInfo.CurrentCulture);
                 LblDiscount = CoreHelper.ConvertToDecimal(_strDiscount).ToString("N", CultureInfo.CurrentCulture);
                 LblPrice = (CoreHelper.ConvertToDecimal(_strEditProductPrice) - CoreHelper.ConvertToDecimal(_strDiscount)).ToString("N", CultureInfo.CurrentCulture);
-                // The percent label is cleared because the discount is now a fixed amount.
+                // The discount is now a fixed amount, so the percentage state of an earlier
+                // discount is cleared together with the percent label. _strDiscount keeps the
+                // amount that was just entered.
+                _isDiscountPercentage = false;
+                _discountPercentage = 0;
                 ProductPercentageDiscount = string.Empty;
             }
             catch (Exception ex)
